FixForPriraTo picks out the top-father lines and the extra sale-father lines with two long filters that are identical except for the attribute they test. It also strips "-Draft" from a line's DocEntry in four separate spots. Any change to how lines are matched, such as the draft handling or the two-list rule, has to be repeated in every copy, and a missed copy would quietly make the two kinds of father behave differently. I want this selection and normalisation written once, with no change in which lines are removed or relinked.

FixForPriraTo starts with two `Where` filters over the document lines. The first keeps lines whose `isTopFather` attribute exists and equals "true". The second does the same for `hiddenSaleFather`. Both then require the line's DocEntry, with "-Draft" removed, to be in `lstInclCompTxnIds` and in `lstNestbomTxnIds`. Apart from the attribute name the two expressions match character for character, including the doubled `Element("DocEntry").Value.Replace("-Draft", "")` in each. Inside the is940 loop the same normalisation appears twice more: once for the father's `DocEntry` and once in the child filter that compares each candidate's entry with it.

So the rule "a line belongs to a document when its entry, without the draft marker, matches" is written four times. The rule "a father qualifies when it is flagged and its entry is in both lists" is written twice. The comments already call the second filter "the same filter". The code should say that too, so that the two father kinds cannot drift apart.

I plan two small private helpers next to FixForPriraTo. One returns a line's DocEntry with "-Draft" removed. The other takes the document element, an attribute name and the two id lists, and returns the flagged lines as a materialised list. The two filters become calls that differ only in "isTopFather" versus "hiddenSaleFather". The father's `DocEntry` and the child comparison both use the normalising helper. I keep the list return type, because the is940 loop removes fathers while iterating over `lstChildren.Concat(lstSFathers)`, and the existing comment depends on both lists already being materialised.

I considered collapsing the two father lists into a single query with an "either flag" test. That would change the iteration order: today every top father is handled before any sale father. It would also merge a line carrying both flags into one entry where today it appears in both lists. Order matters here, because a top father's children are found before the sale fathers under it are removed. A parameterised helper keeps both lists and their order exactly as they are.

The helper must keep the existing semantics, including the odd ones. `Replace("-Draft", "")` removes the marker wherever it occurs in the string, not only at the end. I keep that rather than switch to a suffix trim, because callers pass ids that were probably produced the same way. The short-circuit order stays: attribute present, value "true", first list, second list. A line without a DocEntry element therefore throws only when it carries the flag, as it does now. The child filter still reads `fatherDirect` and `kitDeepLevel` without a null check. I leave that untouched, since that requirement is documented and not what this change is about.

Two examples. Take a line with DocEntry "12-Draft", `isTopFather="true"`, and both lists holding "12". The old filter normalises to "12", finds it in both lists and selects the line. The helper does the same, so the line lands in `lstChildren`. Under is940 its `DocEntry` local becomes "12" and children whose own entry normalises to "12" are matched as before. Now take a line with DocEntry "12", `hiddenSaleFather="true"`, with "12" in `lstInclCompTxnIds` only. The old second filter rejects it at the `lstNestbomTxnIds` test and the line stays in the document. The parameterised call rejects it at the same point.

Nothing outside FixForPriraTo changes. The method's signature stays as the header-building code calls it, with the include-component list, the only-component list and the pick-list-style flag. FindChildrenItems and createChildElement keep setting the same attributes. The comments above the filters remain accurate: the first still describes the "-Draft" removal and the "12-Draft" example, and the second still says the same filter applies to sale fathers.

A test should pin down the selection boundaries. A flagged line whose entry differs only by "-Draft" is removed. A flagged line in only one of the two lists survives. An unflagged line survives. Under is940, the children one level deeper with the matching `fatherDirect` receive `U_S_Father`, `U_S_Father_LineNo` and `U_S_Father_Quantity`, even when one of them sits on a "-Draft" entry and the father does not.

@@ -38,17 +38,11 @@
             LogMethodStarted(_sCLASS_NAME, mName);
             // A line qualifies only with isTopFather="true" and an id held by both lists; "-Draft"
             // is removed before the test, so "12-Draft" matches "12".
-            List<XElement> lstChildren = xDocumentLine.Elements().Where(l => l.Attribute("isTopFather") != null && l.Attribute("isTopFather").Value.Equals("true")
-                                                                                                               && lstInclCompTxnIds.Contains(l.Element("DocEntry").Value.Replace("-Draft", ""))
-                                                                                                               && lstNestbomTxnIds.Contains(l.Element("DocEntry").Value.Replace("-Draft", ""))
-                                                                                          ).ToList();
+            List<XElement> lstChildren = GetFlaggedFatherLines(xDocumentLine, "isTopFather", lstInclCompTxnIds, lstNestbomTxnIds);
 
             // The same filter is applied to the lines that createChildElement flags as
             // hiddenSaleFather.
-            List<XElement> lstSFathers = xDocumentLine.Elements().Where(l => l.Attribute("hiddenSaleFather") != null && l.Attribute("hiddenSaleFather").Value.Equals("true")
-                                                                                                               && lstInclCompTxnIds.Contains(l.Element("DocEntry").Value.Replace("-Draft", ""))
-                                                                                                               && lstNestbomTxnIds.Contains(l.Element("DocEntry").Value.Replace("-Draft", ""))
-                                                                                          ).ToList();
+            List<XElement> lstSFathers = GetFlaggedFatherLines(xDocumentLine, "hiddenSaleFather", lstInclCompTxnIds, lstNestbomTxnIds);
             if (is940)
             {
                 // Both lists were materialized by ToList, so removing a father inside the loop
@@ -59,7 +53,7 @@
                     string cItemCode = lstAllItems.Element("ItemCode").Value;
                     string cLineNum = lstAllItems.Element("LineNum").Value;
                     string cQty = lstAllItems.Element("Quantity").Value;
-                    string DocEntry = lstAllItems.Element("DocEntry").Value.Replace("-Draft", "");
+                    string DocEntry = GetBaseDocEntry(lstAllItems);
                     // Direct children sit exactly one level deeper, so a father at kitDeepLevel 1
                     // selects children at level 2. Every line must carry kitDeepLevel and
                     // fatherDirect attributes, because the filter below reads them without a null
@@ -69,7 +63,7 @@
                     // the same document. The document match drops "-Draft" on both sides.
                     List<XElement> lstChildrenForFather = xDocumentLine.Elements().Where(l => l.Attribute("fatherDirect").Value.Equals(cItemCode)
                                                                                                                 && l.Attribute("kitDeepLevel").Value.Equals(childrenDeeplevel)
-                                                                                                                && l.Element("DocEntry").Value.Replace("-Draft", "").Equals(DocEntry)
+                                                                                                                && GetBaseDocEntry(l).Equals(DocEntry)
                                                                                          ).ToList();
                     // These three elements are built once per father; adding an XElement that
                     // already has a parent to a further line adds a copy, so each child receives
@@ -97,6 +91,28 @@
             LogMethodEnded(_sCLASS_NAME, mName);
 
           
+        }
+
+
+        /// <summary>
+        /// Returns the line's DocEntry with "-Draft" removed, so "12-Draft" and "12" compare
+        /// equal. The line must hold a DocEntry element.
+        /// </summary>
+        private string GetBaseDocEntry(XElement xLine)
+        {
+            return xLine.Element("DocEntry").Value.Replace("-Draft", "");
+        }
+
+        /// <summary>
+        /// Selects, as a materialized list, the lines whose flagName attribute is "true" and whose
+        /// DocEntry, with "-Draft" removed, is held by both id lists.
+        /// </summary>
+        private List<XElement> GetFlaggedFatherLines(XElement xDocumentLine, string flagName, List<string> lstInclCompTxnIds, List<string> lstNestbomTxnIds)
+        {
+            return xDocumentLine.Elements().Where(l => l.Attribute(flagName) != null && l.Attribute(flagName).Value.Equals("true")
+                                                       && lstInclCompTxnIds.Contains(GetBaseDocEntry(l))
+                                                       && lstNestbomTxnIds.Contains(GetBaseDocEntry(l))
+                                                ).ToList();
         }
 
 
